Cut the repetition in the pallet teach location step. The jog-to and jog-approach handlers each carry their own copy of the source location check and the jog manager setup, and differ only in which jog they start. The two property-change handlers likewise repeat the same filter-and-defer block. A correction to one copy can easily miss the other, and here that could mean a robot jog starting with the wrong target. Each of these rules should be stated once. This is a pure cleanup: commands, their availability, status messages and the timing of refreshes must stay exactly as they are.

The step offers two ways to start a jog, and today each has a full handler of its own. OnJogTo asks sourceLocationProvider for the source location, checks it for null, sets Destination and ResolvedCartesianPosition on the jog manager and calls JogStart. OnJogApproach does the same things in the same order and ends with JogAboveStart. The comment in the second handler even says that it is the same setup as OnJogTo with a different start. When a comment has to explain that two bodies are equal, the code should say it instead.

This matters more than ordinary duplication because the setup is what makes the jog go to the right place. The comment beside it explains that the manager is shared with the other location steps, and indeed the pallet teach view model builds the origin, X, Y and Z steps around one jogToManager. If someone later adds a value to the setup and touches only one handler, the other would start a jog with whatever a different step left behind. A single setup sequence removes that risk.

The command construction repeats itself too: both jog commands are built with the same `() => CanJog` predicate. I want one small factory, CreateJogCommand, that takes the start action and returns a command wired to the common path and the common predicate. The constructor then reads as a statement of the only difference, JogStart against JogAboveStart. The common path itself becomes StartJog, which is the existing OnJogTo body with its last call replaced by the action passed in.

I considered keeping OnJogTo and OnJogApproach as one-line methods that call StartJog. That works, but it leaves two names that carry no information beyond the command they serve, and the predicate stays written twice. A boolean such as "above" passed to a single handler would be shorter still, yet it puts a branch inside the shared path and reads poorly at the point of use. Passing the start action keeps the shared method free of any knowledge of the variants.

The start actions are lambdas rather than method groups. I do not want to depend on JogStart and JogAboveStart returning void, and a lambda compiles either way. In the constructor the parameter and the field share the name jogToManager, so I write `this.jogToManager` to make the lambda plainly use the field. It is the same manager on which StartJog sets the destination.

Two inputs show that the behaviour holds. Suppose the provider returns null and OnJogApproach runs: at present it returns before touching the manager, so Destination keeps its old value and JogAboveStart is not called. With StartJog the same check comes first and the action is never invoked. Suppose the provider returns a location L while TaughtLocation is T: at present Destination becomes L, ResolvedCartesianPosition becomes T, and then JogAboveStart runs. The new path makes the same two assignments in the same order before it invokes the action.

The property-change handlers have the same shape of problem on a smaller scale. TeachCommand_PropertyChanged compares the name with "IsRunning" and defers UpdateUI through BeginInvoke; JogToManager_PropertyChanged compares it with "StatusMessage" and defers UpdateStatusMessage. I put the comparison and the deferral into DeferWhenChanged, so that each handler only names its property and its update. An event for "IsRunning" still queues one UpdateUI, and an event for any other name, "StatusMessage" included, still does nothing on the teach command's side.

Both handlers stay as named methods. The manager's one is documented as attached only while the step is selected, so it presumably gets detached by name, and subscribing an anonymous lambda instead would break that. UpdateStatusMessage, by contrast, is a single assignment that only gives the deferred call something to name, so I fold it into the handler. The timing needs care here: the status has to be read when the deferred action runs, not when the event arrives. The assignment sits inside the lambda handed to DeferWhenChanged, so if the message moves from "A" to "B" before the queue is served, the step shows "B", just as it does now.

Nothing outside should notice. The view's code-behind calls Execute on JogToCommand, JogApproachCommand and JogStopCommand, and all three properties keep their names and type. The constructor signature is unchanged, so the view model's four constructions still compile. JogStopCommand takes no predicate and does no setup, so it has no place in the factory and stays as it is.

If tests are written for this, they should pin the two jog commands side by side: same destination and resolved position, each reaching its own start method, and neither touching the manager when there is no source location. Swapping the two start calls is the likeliest slip in this kind of change, so that check is the most valuable one. A second test could raise a property change with an unrelated name and confirm that no refresh is queued, then raise "StatusMessage" and confirm that the message is the one current when the deferred action runs.

@@ -99,9 +99,11 @@
             Instructions = Translate("CALVOBEX_Step_StepPalletTeachLocation_Instructions");
             Details = Translate("CALVOBEX_Step_StepPalletTeachLocation_Details");
 
-            JogToCommand = new DelegateCommand(OnJogTo, () => CanJog);
-
-            JogApproachCommand = new DelegateCommand(OnJogApproach, () => CanJog);
+            JogToCommand = CreateJogCommand(() => this.jogToManager.JogStart());
+
+            // Same setup as JogToCommand, but it starts the manager's above-position jog instead of
+            // JogStart.
+            JogApproachCommand = CreateJogCommand(() => this.jogToManager.JogAboveStart());
 
             JogStopCommand = new DelegateCommand(OnJogStop);
 
@@ -112,24 +114,38 @@
 
         private void TeachCommand_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IsRunning")
+            DeferWhenChanged(e, "IsRunning", UpdateUI);
+        }
+
+        /// <summary>
+        /// Attached only while the step is selected.
+        /// </summary>
+        private void JogToManager_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            DeferWhenChanged(e, "StatusMessage", () => JogStatusMessage = jogToManager.StatusMessage);
+        }
+
+        /// <summary>
+        /// Queues the update through BeginInvoke when the event is for the named property; events
+        /// for other properties are ignored.
+        /// </summary>
+        private void DeferWhenChanged(PropertyChangedEventArgs e, string propertyName, Action update)
+        {
+            if (e.PropertyName == propertyName)
             {
-                BeginInvoke(() => UpdateUI());
+                BeginInvoke(() => update());
             }
         }
 
         /// <summary>
-        /// Attached only while the step is selected.
-        /// </summary>
-        private void JogToManager_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == "StatusMessage")
-            {
-                BeginInvoke(() => UpdateStatusMessage());
-            }
-        }
-
-        private void OnJogTo()
+        /// The jog commands share their availability and setup; only the start call differs.
+        /// </summary>
+        private DelegateCommand CreateJogCommand(Action startJog)
+        {
+            return new DelegateCommand(() => StartJog(startJog), () => CanJog);
+        }
+
+        private void StartJog(Action startJog)
         {
             var sourceLocation = sourceLocationProvider();
             if (sourceLocation == null)
@@ -141,22 +157,7 @@
             // is shared with the other location steps.
             jogToManager.Destination = sourceLocation;
             jogToManager.ResolvedCartesianPosition = TaughtLocation;
-            jogToManager.JogStart();
-        }
-
-        private void OnJogApproach()
-        {
-            var sourceLocation = sourceLocationProvider();
-            if (sourceLocation == null)
-            {
-                return;
-            }
-
-            jogToManager.Destination = sourceLocation;
-            jogToManager.ResolvedCartesianPosition = TaughtLocation;
-            // Same setup as OnJogTo, but it starts the manager's above-position jog instead of
-            // JogStart.
-            jogToManager.JogAboveStart();
+            startJog();
         }
 
         private void OnJogStop()
@@ -178,11 +179,6 @@
             OnPropertyChanged(nameof(TaughtLocation));
         }
 
-        private void UpdateStatusMessage()
-        {
-            JogStatusMessage = jogToManager.StatusMessage;
-        }
-
         /// <summary>
         /// The reference and listener are taken before UpdateUI so the step shows current state as
         /// soon as it is selected.
